Finding out whether the settings screens have anything to show currently means building them. The main list constructs every notification toggle just to count them before adding its notifications button. The sidebar can only learn whether there are any main settings by generating the whole list and throwing it away. Let both questions be answered from the entries' conditions alone, with no widgets created, and give callers a plain yes/no answer for the main settings. Which entries appear, their order and their behaviour must stay as they are, and existing callers of the list must keep working.

The factory mixes two questions. One is which entries apply on this device and in this configuration, and the other is what the widget for each entry looks like. Today the only way to answer the first is to do the second, because each condition sits in an if statement directly around the construction of its widget. Nothing can ask about an entry without also building it.

The clearest case is the notifications button. Its condition is GenerateNotificationSettings().Count > 0, and the comment above it admits that the full list is built only to be counted. Each toggle that applies becomes an LpSwitcher with a callback, goes into a list, and is then dropped. The same toggles are presumably built again when the user opens the notification screen.

The same pattern exists one level up. The sidebar tests GenerateMainSettings().Count > 0, so it builds the whole main list, and through it the notification toggles, to get a single boolean. I don't know what the widget constructors cost, and I won't claim they are slow. The objection is that a yes/no question shouldn't create interface objects at all.

So I want the conditions to stand on their own. Each entry gets one small private method that says whether it applies: profile, city, language, privacy policy, terms of use, push toggle and geofencing toggle. The list builders call those methods where they now spell the condition out. HasNotificationSettings combines the two toggle conditions, and a public HasMainSettings combines the six main ones.

I considered turning the builders into lazy iterators and asking whether they yield anything. That would be a smaller change, but it would still construct the first widget that applies, so the answer would still come from creating a control. It would also leave the conditions buried between the constructors, which is the actual awkwardness here.

A table pairing each condition with a factory delegate was the other candidate. It has one real advantage: the check and the list could never drift apart, since both would walk the same table. Against that, every button would have to move into its own method or nested lambda, and the fixed order would be read from a table instead of straight down the method. For six entries I prefer to keep the builder as it reads now.

The price is that HasMainSettings names the six conditions a second time. A future entry has to be added both to the builder and to that expression, and forgetting the second would let the check say no while the list holds something. I accept that, keep both in the same order so they compare at a glance, and say so in the header comment. The wording of each condition, at least, lives in only one place.

The profile condition deserves care because it is two nested ifs. The outer one excludes iOS and the inner one accepts partner ids 3077, 2605, 3164 and 3162. In IsProfileAvailable I return false first on iOS and only then read the partner id, so the configuration is still not consulted for this entry on that platform. The four ids are compared exactly as before, and the explanatory comment moves with them.

The push and geofencing conditions each start with a null check on the module instance, followed by a question to the module. Both halves move together, in the same order, so a missing module still leaves the toggle out instead of throwing. The city, language and legal conditions have no such check today. I leave them that way, because adding one would change what happens when those modules are missing.

Take an iOS device where the push module allows unsubscribing and geofences are off. Under the present lines the profile block is skipped, GenerateNotificationSettings builds one LpSwitcher, its count of 1 is greater than 0, and the notifications button is added while the switcher is discarded. Under the new lines IsPushToggleAvailable returns true, HasNotificationSettings stops there, and the button is added with no switcher built. For the same device HasMainSettings finds the profile unavailable, then returns true on the notification condition.

Now take a non-iOS device with partner id 3077 and everything else off. The present lines add the profile button, build an empty notification list and count it to 0, so the main list has one entry. The new lines give that same single entry, and HasMainSettings returns true from its first operand without looking at any module. With partner id 1 instead, every condition is false, the list is empty and HasMainSettings returns false.

Short-circuiting is a small difference between the two public answers: once one condition holds, the later modules are not asked. That is harmless as long as these properties only report state, which is probably so but is worth a look in the modules themselves. GenerateMainSettings itself still evaluates all six conditions in order, since each one decides its own button.

Existing callers need nothing. Both Generate methods keep their names, their return types and the lists they return, so the sidebar's count comparison compiles and gives the same answer. It goes on building the list until it is switched to HasMainSettings, which is a separate one-line step in that class. HasNotificationSettings stays private, because only this factory needs it for now.

A test should pin the agreement between the check and the list: for each entry enabled alone, and for none enabled, HasMainSettings should equal GenerateMainSettings().Count > 0. It should also cover iOS with an accepted partner id, where the profile must stay out, and each notification toggle on its own, where the notifications button must appear. The modules are reached through static instances, so setting up those states probably takes some arrangement, but the expectations themselves are simple.

@@ -2,10 +2,11 @@
  * Builds the widget lists for the settings screens by asking module singletons what is enabled.
  * GenerateMainSettings returns buttons in a fixed order (profile, notifications, city, language,
  * privacy policy, terms of use) and adds each one only when its condition holds.
- * GenerateNotificationSettings returns the toggles for the notification screen. The notifications
- * button is added only when that list would be non-empty, so the two methods must agree on what
- * counts as a notification setting. The legal handlers read LegalModule.Instance when clicked, not
- * when the list is built.
+ * GenerateNotificationSettings returns the toggles for the notification screen.
+ * HasMainSettings tells whether the main list would have any entry, without creating a widget.
+ * The condition of each entry lives in one private method at the end of the class. A new entry has
+ * to be added both to its list and to the matching Has... check, or the two will disagree.
+ * The legal handlers read LegalModule.Instance when clicked, not when the list is built.
  */
 using System.Collections.Generic;
 using SyveTor.Cities;
@@ -33,24 +34,18 @@
             var settingsWidgets = new List<LpView>();
 
 
-            // The profile button is never added on iOS; on other platforms it appears only for the
-            // four partner ids listed.
-            if (DeviceInfo.Platform != DevicePlatform.iOS)
+            if (IsProfileAvailable())
             {
-                if (Engine.Instance.Configuration.PartnerId == 3077 || Engine.Instance.Configuration.PartnerId == 2605 || Engine.Instance.Configuration.PartnerId == 3164 || Engine.Instance.Configuration.PartnerId == 3162)
+                var zeroEpisodeButton = new LpButton(I18N.NAVIGATION_USER_INFO, () =>
                 {
-                    var zeroEpisodeButton = new LpButton(I18N.NAVIGATION_USER_INFO, () =>
-                    {
-                        UserModule.Instance.Controller.ShowProfileScreen();
-                    }, "[", "");
-                    settingsWidgets.Add(zeroEpisodeButton);
-                }
+                    UserModule.Instance.Controller.ShowProfileScreen();
+                }, "[", "");
+                settingsWidgets.Add(zeroEpisodeButton);
             }
             
 
-            // The full notification list is built only to count it, so a device with no push or
-            // geofencing toggle gets no empty notifications entry.
-            if (GenerateNotificationSettings().Count > 0)
+            // A device with no push or geofencing toggle gets no empty notifications entry.
+            if (HasNotificationSettings())
             {
                 var notificationsButton = new LpButton(I18N.NOTIFICATIONS, () =>
                 {
@@ -60,7 +55,7 @@
             }
 
             var citiesModule = CitiesModule.Instance;
-            if (citiesModule.Enabled)
+            if (IsCityAvailable())
             {
                 // The last argument carries the selected city's name, or null when no city is
                 // selected.
@@ -72,7 +67,7 @@
             }
 
             var languageModule = LanguagesModule.Instance;
-            if (languageModule.Enabled)
+            if (IsLanguageAvailable())
             {
                 var changeLanguageWidget = new LpButton(I18N.LANGUAGE, async () =>
                 {
@@ -81,7 +76,7 @@
                 settingsWidgets.Add(changeLanguageWidget);
             }
 
-            if (!string.IsNullOrEmpty(LegalModule.Instance.PrivacyPolicyUrl))
+            if (IsPrivacyPolicyAvailable())
             {
                 var privacyPolicyButton = new LpButton(I18N.PRIVACY_POLICY, () =>
                 {
@@ -99,7 +94,7 @@
                 settingsWidgets.Add(privacyPolicyButton);
             }
 
-            if (!string.IsNullOrEmpty(LegalModule.Instance.TermsOfUseUrl))
+            if (AreTermsOfUseAvailable())
             {
                 var termsOfUseButton = new LpButton(I18N.TERMS_OF_USE, () =>
                 {
@@ -119,13 +114,21 @@
             return settingsWidgets;
         }
 
+        // Names the conditions of GenerateMainSettings in the same order and stops at the first one
+        // that holds.
+        public static bool HasMainSettings() =>
+            IsProfileAvailable()
+            || HasNotificationSettings()
+            || IsCityAvailable()
+            || IsLanguageAvailable()
+            || IsPrivacyPolicyAvailable()
+            || AreTermsOfUseAvailable();
+
         public static IList<LpView> GenerateNotificationSettings()
         {
             var settingsWidgets = new List<LpView>();
 
-            // The null check leaves the list without a push toggle, rather than throwing, when the
-            // push module has no instance.
-            if (PushNotificationsModule.Instance != null && PushNotificationsModule.Instance.IsUnsubscriptionEnabled())
+            if (IsPushToggleAvailable())
             {
                 // The switch starts from the module's current Enabled value and passes each toggle
                 // to SetEnabled.
@@ -137,7 +140,7 @@
                 settingsWidgets.Add(switchPush);
             }
 
-            if (GeofencingModule.Instance != null && GeofencingModule.Instance.AreGeofencesEnabled())
+            if (IsGeofencingToggleAvailable())
             {
                 var switchGeo = new LpSwitcher(I18N.GEOFENCING_SETTING, (enable) =>
                 {
@@ -149,5 +152,42 @@
 
             return settingsWidgets;
         }
+
+        // Must cover every toggle that GenerateNotificationSettings can return.
+        private static bool HasNotificationSettings() =>
+            IsPushToggleAvailable() || IsGeofencingToggleAvailable();
+
+        // The profile button is never added on iOS; on other platforms it appears only for the
+        // four partner ids listed.
+        private static bool IsProfileAvailable()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                return false;
+            }
+
+            var partnerId = Engine.Instance.Configuration.PartnerId;
+            return partnerId == 3077 || partnerId == 2605 || partnerId == 3164 || partnerId == 3162;
+        }
+
+        private static bool IsCityAvailable() =>
+            CitiesModule.Instance.Enabled;
+
+        private static bool IsLanguageAvailable() =>
+            LanguagesModule.Instance.Enabled;
+
+        private static bool IsPrivacyPolicyAvailable() =>
+            !string.IsNullOrEmpty(LegalModule.Instance.PrivacyPolicyUrl);
+
+        private static bool AreTermsOfUseAvailable() =>
+            !string.IsNullOrEmpty(LegalModule.Instance.TermsOfUseUrl);
+
+        // The null checks in the two toggle conditions leave the toggle out, rather than throwing,
+        // when the module has no instance.
+        private static bool IsPushToggleAvailable() =>
+            PushNotificationsModule.Instance != null && PushNotificationsModule.Instance.IsUnsubscriptionEnabled();
+
+        private static bool IsGeofencingToggleAvailable() =>
+            GeofencingModule.Instance != null && GeofencingModule.Instance.AreGeofencesEnabled();
     }
 }
